When a voucher window cannot open or close cleanly, the error dialog rarely says why. An empty or incomplete row in xs_djlx2 or sys_djzt, or a 明细 or 发货 value that does not convert, surfaces as a bare index, cast or format error. Neither the voucher type code nor the column is named. An empty lookup SQL is reported as a missing voucher. A failed number release on close does not say which number was involved. The messages should name the type code, the configuration table, the column and the stored value, or the number, and keep the underlying error.

Load reads four result sets in one batch and then reaches straight into them. It indexes ds.Tables[0] to ds.Tables[3] without looking at how many came back. It reads row 0 of the sys_djzt result for 明细 and row 0 of the xs_djlx2 result for 审核, and then does the same throughout both branches. It converts 明细 with Convert.ToBoolean and, further down, 发货 with Convert.ToInt32. Every failure along that path lands in the outer catch, which hands the raw exception to talvefenMessageBoxShow_Error. The user then sees "There is no row at position 0." or a DBNull cast message. Nothing says which voucher type, which table or which column was at fault. The form is opened from several places with different type codes, so that missing context makes the configuration hard to repair.

For example, take type code XS01 with a sys_djzt row whose 明细 is NULL. Today Convert.ToBoolean on DBNull throws an InvalidCastException, and the dialog shows only that cast message. Under the new lines the same case reads "单据类型 XS01 的 sys_djzt.明细 值 '' 不是有效的是/否值:" followed by the original message. The original exception is kept as the inner exception. A second example is a type code that has a sys_djzt row but no xs_djlx2 row. Today the 审核 read fails with a bare index error. Afterwards the check right after the query reports "单据类型 XS01 在 xs_djlx2 中没有配置记录,无法打开单据".

I want these messages to come from the place that knows the context, which is this form, where __cyrino_djlx_ is at hand. I do not want to post-process exception text in the outer catch. Wrapping everything in the outer catch with a type-code prefix would also be possible. But it would prefix every unrelated failure too, and it still could not say which table or column broke. So I add a few small private helpers at the end of the class. talvefen_Cfg_Row returns row 0 or throws with the table name and type code. talvefen_Cfg_Value checks that the column exists before reading it. talvefen_Cfg_Bool and talvefen_Cfg_Int wrap the same Convert calls and rethrow with the table, column and stored value. Because they throw, the existing outer catch still shows the message, so the flow of Load does not change. Only the text the user reads changes.

Right after the batch runs, I check that the DataSet holds at least four tables and report the actual count if not. Then I run talvefen_Cfg_Row on tab2 and tab3. Both tables are read at row 0 unconditionally in every path that follows, so it is safe to check them once, up front. Placing the check there also means the first row access in each branch can no longer be the one that fails with the unhelpful index error. tab1 and tab4 are only iterated or stored, so an empty field list or an empty expression list stays allowed, as today.

The 明细 read switches from ds.Tables[2].Rows[0] to tab3.Rows[0] through talvefen_Cfg_Bool. These are the same table, since tab3 is assigned from ds.Tables[2]. The conversion is still Convert.ToBoolean, so a value that converted before still gives the same boolean. The comment above it claims that an empty result throws and ends Load through the outer catch. That stops being accurate in that form, so I rewrite it to say the row was checked earlier and how a bad value is reported.

发货 goes the same way through talvefen_Cfg_Int. The surrounding tab3.Rows.Count test is now always true after the earlier check. I leave it in place as a harmless guard and reword its comment so it no longer implies that an empty sys_djzt can reach this point.

In the replay branch there is a real mislabelling. mysql comes from the column 主表过账后根据BS编码找到能显示的BH. If that column is blank, the query runs on an empty string. It probably fails, and the catch turns the failure into "订单追踪已找不到该单据,无法查看". That message blames the voucher when the cause is missing configuration. I add a check before the query that throws when mysql is empty. The message names xs_djlx2, that column, the type code and the voucher key nxyis_zx. I place it before the try so the empty case never takes the "cannot find this voucher" path.

The existing rethrow in that catch also drops the original exception. It copies only e1.Message into a new Exception. I keep the same leading text, add a line with the voucher key, keep the SQL line, and pass e1 as the inner exception. Anything that inspects the exception chain can then reach the database error. The comment above it is updated to match.

FormClosing calls nxyinsboot with talvefen_boot_00_delete_订单编号 in four spots. Two are in the detail branch, one for edit mode 1 and one for mode 2. Two are in the header-only branch, each behind a Length > 8 test. When one of them fails, the catch shows the database error alone, and the user cannot tell which reserved number may still be held. I route all four through one helper, talvefen_Delete_Djbh. It builds the same command, doubles single quotes the same way, and uses ?. as the detail branch already did. It rethrows a failure with the number it was releasing and keeps the inner exception.

Using ?. in the helper does not change the header-only branch. Its calls still sit behind talvefen_ZS_djbs.Length > 8 and proc_xgdjbh.Length > 8, so a null value fails at the length test as it does now, before the helper is reached. For the detail branch, a null number still sends an empty quoted literal, exactly as the inline ?.Replace did.

The control flow on a failed delete stays as it is. The exception still propagates out of the Yes branch into the FormClosing catch. The lines that set _Windowss and e.Cancel after the delete are still skipped. The catch still shows the error through talvefenMessageBoxShow_Error. In the header-only branch, a failure of the first delete still skips the second. I considered cancelling the close when a delete fails. With the database unreachable, that would trap the user in a window they cannot close, since answering No already cancels too. So I limit this to the message, as the task asks.

What else has to stay put. The successful paths must produce the same grid settings and the same delete commands character for character. No public member or signature changes. nxytextbox, __get_zs_djbh, talvefenNew_Clear and the constructors are untouched, so the main frame, the ledger form and the clear and save partials keep working. The message shown for an empty table name or procedure name is left alone.

Edge cases worth a test follow. A DataSet with three tables should report "只返回了 3 个结果集". An empty xs_djlx2 result should report xs_djlx2 by name, even when sys_djzt is fine. A sys_djzt row without a 明细 column should report the missing column rather than the .NET column error. 发货 holding "abc" should name 发货 and show 'abc'. A 明细 value of true or 1 should still set _Is_Mx exactly as before. A blank 主表过账后根据BS编码找到能显示的BH should report configuration, not a missing voucher. A failing delete should name the number it was releasing, and the inner exception should be the database error.

Finally, the helpers read __cyrino_djlx_ when they build a message. That field is already required before Load runs, so the messages always carry the same type code that selected the configuration rows.

@@ -99,10 +99,21 @@
                     // above would hand the wrong table to each variable. The empty tables created
                     // earlier are replaced here.
                     var ds = this.nxytab.nxytableDataset(sql_up, p1._SqlParameter());
+                    // A batch that returns fewer than four result sets is reported with the count
+                    // it did return instead of failing on the table index.
+                    if (ds.Tables.Count < 4)
+                    {
+                        throw new Exception($"单据类型 {__cyrino_djlx_} 的配置查询只返回了 {ds.Tables.Count} 个结果集,应为 4 个(nxy字段表 | xs_djlx2 | sys_djzt | proc_YXEglsbds)");
+                    }
                     tab1 = ds.Tables[0];
                     tab2 = ds.Tables[1];
                     tab3 = ds.Tables[2];
                     tab4 = ds.Tables[3];
+
+                    // xs_djlx2 and sys_djzt are read at row 0 below in both branches, so an empty
+                    // result is reported here by table name and voucher type code.
+                    talvefen_Cfg_Row(tab2, "xs_djlx2");
+                    talvefen_Cfg_Row(tab3, "sys_djzt");
 
 
                     //自定义公式
@@ -119,10 +130,11 @@
                         }
                     }
 
-                    // 明细 is read from row 0 of the sys_djzt result, so an empty result throws and
-                    // ends Load through the outer catch. _Is_Mx also decides the grid's visibility
-                    // here and which branch FormClosing takes.
-                    talvefenDataGridview_New1._Is_Mx = Convert.ToBoolean(ds.Tables[2].Rows[0]["明细"]);
+                    // 明细 is read from row 0 of the sys_djzt result, which was checked above. A
+                    // missing column or a value Convert.ToBoolean rejects ends Load through the
+                    // outer catch with the table, the column and the stored value. _Is_Mx also
+                    // decides the grid's visibility here and which branch FormClosing takes.
+                    talvefenDataGridview_New1._Is_Mx = talvefen_Cfg_Bool(tab3.Rows[0], "sys_djzt", "明细");
                     talvefenDataGridview_New1.Visible = talvefenDataGridview_New1._Is_Mx;
                     if (talvefenDataGridview_New1._Is_Mx)   //录入明细时行高调整为20
                         talvefenDataGridview_New1.talvefenDataGridView_Enter1_1.RowTemplate.Height = 20;
@@ -260,6 +272,13 @@
                         var mysql = tab2.Rows[0]["主表过账后根据BS编码找到能显示的BH"].ToString().Trim();
                         var mysql1 = tab2.Rows[0]["主表显示SQL"].ToString().Trim();
 
+                        // An empty lookup SQL is a configuration gap, not a missing voucher, so it
+                        // is reported as such before any query runs.
+                        if (mysql.Length == 0)
+                        {
+                            throw new Exception($"单据类型 {__cyrino_djlx_} 在 xs_djlx2 中的字段 主表过账后根据BS编码找到能显示的BH 为空,无法查看单据 {nxyis_zx}");
+                        }
+
                         talvefenDataGridview_New1._talvefen_dj_yj_menu();
                         var p = new cyrino_SqlParameter();
                         DataTable tab5;
@@ -288,9 +307,10 @@
                         }
                         catch (Exception e1)
                         {
-                            // A failed query is rethrown with the SQL text appended. The outer
-                            // catch shows it, and the rest of Load does not run.
-                            throw new Exception(@"订单追踪已找不到该单据,无法查看|操作失败:" + e1.Message + Environment.NewLine + "找不到出相应SQL语句:" + mysql);
+                            // A failed query is rethrown with the voucher key and the SQL text
+                            // appended, and the original exception stays as the inner exception.
+                            // The outer catch shows it, and the rest of Load does not run.
+                            throw new Exception(@"订单追踪已找不到该单据,无法查看|操作失败:" + e1.Message + Environment.NewLine + "单据:" + nxyis_zx + Environment.NewLine + "找不到出相应SQL语句:" + mysql, e1);
                         }
                         
                         // Only the first row is used, and only controls directly in this.Controls
@@ -373,11 +393,12 @@
                     }
 
 
-                    // Print settings are applied only when sys_djzt returned a row. 发货 must
-                    // convert to an integer, or the outer catch ends Load.
+                    // sys_djzt was checked for a row after the query, so this test only guards.
+                    // 发货 must convert to an integer; otherwise Load ends at the outer catch with
+                    // a message naming sys_djzt, 发货 and the stored value.
                     if (tab3.Rows.Count > 0) //单据打印参数
                     {
-                        talvefenDataGridview_New1.talvefen_Print_Fah = Convert.ToInt32(tab3.Rows[0]["发货"]);
+                        talvefenDataGridview_New1.talvefen_Print_Fah = talvefen_Cfg_Int(tab3.Rows[0], "sys_djzt", "发货");
                         talvefenDataGridview_New1.talvefen_Print_Type =tab3.Rows[0]["退货或者盘点"].ToString().Trim() ;
                        
                         talvefenDataGridview_New1.talvefen_Print_Type2 = __cyrino_djlx_;
@@ -532,18 +553,19 @@
                             // Answering Yes calls the delete procedure for mode 1 with
                             // talvefen_ZS_djbs and for mode 2 with proc_xgdjbh. Mode 0 deletes
                             // nothing. Single quotes are doubled inside the literal, so A'B is
-                            // sent as 'A''B'.
+                            // sent as 'A''B'. A failed call is reported with the number it was
+                            // releasing.
                             if (MessageBox.Show("订单已录入,是否退出保存", "编辑提示\t" + this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 if (talvefenDataGridview_New1.__Is_Edit == 1)
                                 {
-                                    nxytab.nxyinsboot($@"talvefen_boot_00_delete_订单编号 '{talvefenDataGridview_New1.talvefen_ZS_djbs?.Replace("'", "''")}'");
+                                    talvefen_Delete_Djbh(talvefenDataGridview_New1.talvefen_ZS_djbs);
 
                                 }
 
                                 if (talvefenDataGridview_New1.__Is_Edit == 2)
                                 {
-                                    nxytab.nxyinsboot($@"talvefen_boot_00_delete_订单编号 '{talvefenDataGridview_New1.proc_xgdjbh?.Replace("'", "''")}'");
+                                    talvefen_Delete_Djbh(talvefenDataGridview_New1.proc_xgdjbh);
 
                                 }
                                 talvefen_System_Publice._Windowss =false;////关闭状态
@@ -579,12 +601,12 @@
                             // characters and is skipped.
                             if (talvefenDataGridview_New1.talvefen_ZS_djbs.Length > 8)
                             {
-                                nxytab.nxyinsboot($@"talvefen_boot_00_delete_订单编号 '{ talvefenDataGridview_New1.talvefen_ZS_djbs.Replace("'", "''")}'");
+                                talvefen_Delete_Djbh(talvefenDataGridview_New1.talvefen_ZS_djbs);
 
                             }
                             if (talvefenDataGridview_New1.proc_xgdjbh.Length > 8)
                             {
-                                nxytab.nxyinsboot($@"talvefen_boot_00_delete_订单编号 '{ talvefenDataGridview_New1.proc_xgdjbh.Replace("'", "''")}'");
+                                talvefen_Delete_Djbh(talvefenDataGridview_New1.proc_xgdjbh);
                             }
                             talvefen_System_Publice._Windowss =false;////关闭状态
                             e.Cancel = false;
@@ -802,5 +824,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns row 0 of a configuration result. An empty result throws an exception that names
+        /// the configuration table and the voucher type code, which Load shows through its outer
+        /// catch.
+        /// </summary>
+        private DataRow talvefen_Cfg_Row(DataTable tab, string tabName)
+        {
+            if (tab.Rows.Count < 1)
+            {
+                throw new Exception($"单据类型 {__cyrino_djlx_} 在 {tabName} 中没有配置记录,无法打开单据");
+            }
+            return tab.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads one configuration column. A missing column is reported by table, column and
+        /// voucher type code instead of the bare column error.
+        /// </summary>
+        private object talvefen_Cfg_Value(DataRow row, string tabName, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                throw new Exception($"单据类型 {__cyrino_djlx_} 的 {tabName} 中缺少字段 {column}");
+            }
+            return row[column];
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean on a configuration value. A value it rejects, including an empty
+        /// database value, is reported with the table, the column and the stored text, and the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private bool talvefen_Cfg_Bool(DataRow row, string tabName, string column)
+        {
+            var v = talvefen_Cfg_Value(row, tabName, column);
+            try
+            {
+                return Convert.ToBoolean(v);
+            }
+            catch (Exception e1)
+            {
+                throw new Exception($"单据类型 {__cyrino_djlx_} 的 {tabName}.{column} 值 '{v}' 不是有效的是/否值:" + e1.Message, e1);
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 on a configuration value, reported the same way as talvefen_Cfg_Bool.
+        /// </summary>
+        private int talvefen_Cfg_Int(DataRow row, string tabName, string column)
+        {
+            var v = talvefen_Cfg_Value(row, tabName, column);
+            try
+            {
+                return Convert.ToInt32(v);
+            }
+            catch (Exception e1)
+            {
+                throw new Exception($"单据类型 {__cyrino_djlx_} 的 {tabName}.{column} 值 '{v}' 不是有效的整数:" + e1.Message, e1);
+            }
+        }
+
+        /// <summary>
+        /// Runs talvefen_boot_00_delete_订单编号 for one voucher number with single quotes doubled.
+        /// A failure is rethrown with the number that was being released, so the error dialog
+        /// says which number may still be held.
+        /// </summary>
+        private void talvefen_Delete_Djbh(string djbh)
+        {
+            try
+            {
+                nxytab.nxyinsboot($@"talvefen_boot_00_delete_订单编号 '{djbh?.Replace("'", "''")}'");
+            }
+            catch (Exception e1)
+            {
+                throw new Exception($"释放单据编号 {djbh} 失败,该编号可能仍被占用:" + e1.Message, e1);
+            }
+        }
     }
 }
